What each button in the option main menu does is spread over several places: a scene list matched to the buttons only by position, handlers registered every time the popup opens, a long switch with repeated branches, and separate code that hides three buttons during review. Adding or moving one entry means changing all of them, and a miss sends a different button to the wrong scene.

Each entry should be fully described in one place. Destinations, sounds, timing and review visibility must stay as they are. Shop, news, help, data transfer and SNS should also work if pressed before the popup has been opened, rather than fail.

The behaviour of one menu entry is currently assembled from four sources. NextScenes gives the destination by raw button index, m_Actions gives a handler for some entries, the switch in OnButtonPressed decides which source applies and when, and Open hides three entries during review. None of them is complete alone, so answering what a button does means reading all four and keeping the enum order in mind.

The weakest link is NextScenes. It is an array of 17 SceneId values whose only tie to OptionMenuItem is a trailing comment on each row, and the comment next to the lookup already warns that a missing row shifts every later scene or throws. The compiler cannot help, because an array with a row missing or swapped is perfectly valid.

A concrete case shows the cost. Voice management is item 14, and NextScenes[14] is SceneId.VoiceManageMenu. If someone inserts a new item just after eHelp and forgets the array, voice management becomes 15, and NextScenes[15] is SceneId.None. The button that breaks is not the one being worked on, which makes the mistake easy to miss in review.

The handlers have a different problem. m_Actions is filled on every call to Open, although the set of handlers never varies between calls. Shop, news, help, data transfer and SNS each have their own case with the same body: subscribe to Closed and look the handler up again inside the subscription. eOpening is registered as well, yet its case calls OnOpening directly, so that registration has no effect on a press and misleads anyone reading it.

I want one table keyed by OptionMenuItem, with one row per item, where a row states everything that differs between entries. A small private class, MenuEntry, carries that: the next scene, the scene to hand over as "back", something to run at once, something to run after closing, and whether the entry is hidden in review. With the key written in the row, the order of rows stops mattering, and inserting an enum member cannot redirect its neighbours.

The smaller alternative is to turn NextScenes into a dictionary and merge the five identical cases. That removes the positional hazard but still leaves an entry described by a scene table, a handler table, the switch and the review code. The opposite extreme is a delegate for every row, scenes included, which would repeat the fade and load sequence eight times or hide it behind a helper. Keeping scenes as plain values lets the existing fade code stay where it is and read its destination from the row.

The table can be static because its delegates take the popup as an argument. A row such as the one for eShop holds a delegate that receives a PopupOptionMain and calls OnShop on it, so nothing in the table belongs to a particular instance. That is why registration in Open can disappear entirely instead of moving to some other lifecycle method whose ordering I would then have to reason about.

It has one visible consequence. Today, if one of the five deferred entries is pressed before Open has run, the Closed handler looks in an empty m_Actions and throws. With the static table the handler is always present and runs. For SNS in that situation, m_Callback has not been supplied yet, so null is forwarded; the popup that receives it probably tolerates that, but it is worth checking.

Timing has to survive exactly. The opening movie, registration and the official site run during the press, before Close is called, while the five popup-opening entries wait for Closed so that the next popup appears only after this one has gone. I keep these as two separate members, OnPressed and OnClosed, rather than one delegate plus a flag, because the row then reads as what it does. The official site URL is still read from GameConfig at the press, since it sits inside the delegate body.

Take index 6, the relationship chart. Now it matches the eCorrelationDiagram test and loads MenuStoryCorrelation with "back" set to MainMenu and false as the last argument. Afterwards its row has NextScene MenuStoryCorrelation and BackScene MainMenu, so the same branch runs with the same values. Index 14 has no BackScene, so it loads VoiceManageMenu with null parameters, as it does today.

Index 15 is SNS. Now it subscribes to Closed and later finds OnSns through m_Actions; afterwards its row has only OnClosed, so it subscribes in the same place and calls OnSns on the same popup. Index 17 is eLength, which falls to the default case today and merely closes the popup. It has no row in the table, so TryGetValue returns false and the popup still just closes. eClose does get a row, an empty one, so that the table covers every real item.

Review visibility fits the same table. Open currently makes three near-identical SetActive calls, for SNS, data transfer and registration. A loop over the rows marked HiddenInReview makes the same call with the same environment comparison for the same three buttons. The buttons are visited in a different order, which does not matter because each call concerns only its own button. The button is shown again when the environment is not InReview, because SetActive is still called with true in that case. The popup manager calls both Open and OpenWithBuildVisibility with a confirm callback, and both signatures remain as they are.

Two comments need care. The one about unchecked indexes speaks of the default case, which will no longer exist, and the one inside the tutorial block of Open says the actions have just been registered. Both should describe the new arrangement. I also want to search the other parts of this partial class for NextScenes and m_Actions, since private members can be used there too; if something reads them, it has to move to the table.

A test should first pin completeness: every OptionMenuItem below eLength has a row, and the eight scene entries carry the destinations they have today. Then it should press SNS and confirm that nothing opens until Closed fires, press the opening entry and confirm that its fade starts immediately, and press 17 and confirm that only a close happens. Opening once with InReview and once without should hide and then restore exactly the three marked buttons. Finally, pressing help on a popup that was never opened should reach the help popup rather than throw.

@@ -35,26 +35,27 @@
     static readonly string OpeningMovieFileName = "op.usm";
 
     /// <summary>
-    /// The ボタン毎の遷移先シーン.
-    /// </summary>
-    static readonly SceneId[] NextScenes = new SceneId[] {
-        SceneId.None,                    // 閉じる
-        SceneId.OptionGameOption,        // ゲーム設定
-        SceneId.ProfilePageMenu,         // プロフィール
-        SceneId.None,                    // ショップ
-        SceneId.OptionItemList,          // 消費アイテム
-        SceneId.AlbumCharaSelect,        // ギャラリー
-        SceneId.MenuStoryCorrelation,    // 相関図
-        SceneId.FriendListMenu,          // フレンド一覧
-        SceneId.OptionCredit,            // クレジット
-        SceneId.None,                    // お知らせ
-        SceneId.None,                    // ヘルプ
-        SceneId.None,                    // 会員登録
-        SceneId.None,                    // 公式サイトへ
-        SceneId.None,                    // データ引き継ぎ
-        SceneId.VoiceManageMenu,         // ボイス管理
-        SceneId.None,                    // SNS
-        SceneId.None,                    // ユンカジ
+    /// The ボタン毎の動作( メニュー項目につき 1 行 ).
+    /// </summary>
+    static readonly Dictionary<OptionMenuItem, MenuEntry> MenuEntries = new Dictionary<OptionMenuItem, MenuEntry>
+    {
+        { OptionMenuItem.eClose,              new MenuEntry() },    // 閉じる
+        { OptionMenuItem.eGameOption,         new MenuEntry { NextScene = SceneId.OptionGameOption } },    // ゲーム設定
+        { OptionMenuItem.eUserProfile,        new MenuEntry { NextScene = SceneId.ProfilePageMenu } },    // プロフィール
+        { OptionMenuItem.eShop,               new MenuEntry { OnClosed = delegate( PopupOptionMain popup ) { popup.OnShop(); } } },    // ショップ
+        { OptionMenuItem.eItemList,           new MenuEntry { NextScene = SceneId.OptionItemList } },    // 消費アイテム
+        { OptionMenuItem.eAlbum,              new MenuEntry { NextScene = SceneId.AlbumCharaSelect } },    // ギャラリー
+        { OptionMenuItem.eCorrelationDiagram, new MenuEntry { NextScene = SceneId.MenuStoryCorrelation, BackScene = SceneId.MainMenu } },    // 相関図
+        { OptionMenuItem.eFriend,             new MenuEntry { NextScene = SceneId.FriendListMenu } },    // フレンド一覧
+        { OptionMenuItem.eCredit,             new MenuEntry { NextScene = SceneId.OptionCredit } },    // クレジット
+        { OptionMenuItem.eNews,               new MenuEntry { OnClosed = delegate( PopupOptionMain popup ) { popup.OnNews(); } } },    // お知らせ
+        { OptionMenuItem.eHelp,               new MenuEntry { OnClosed = delegate( PopupOptionMain popup ) { popup.OnHelp(); } } },    // ヘルプ
+        { OptionMenuItem.eQuestion,           new MenuEntry { OnPressed = delegate { UserSession.OAPKHHAAGKJ(); }, HiddenInReview = true } },    // 会員登録
+        { OptionMenuItem.eOfficialSite,       new MenuEntry { OnPressed = delegate { ApplicationHelper.OpenUrl(GameConfig.SiteUrl); } } },    // 公式サイトへ
+        { OptionMenuItem.eDataTakeOver,       new MenuEntry { OnClosed = delegate( PopupOptionMain popup ) { popup.OnDataTakeOver(); }, HiddenInReview = true } },    // データ引き継ぎ
+        { OptionMenuItem.eVoiceControl,       new MenuEntry { NextScene = SceneId.VoiceManageMenu } },    // ボイス管理
+        { OptionMenuItem.eSns,                new MenuEntry { OnClosed = delegate( PopupOptionMain popup ) { popup.OnSns(); }, HiddenInReview = true } },    // SNS
+        { OptionMenuItem.eOpening,            new MenuEntry { OnPressed = delegate( PopupOptionMain popup ) { popup.OnOpening(); } } },    // ユンカジ
     };
 
     #endregion
@@ -142,6 +143,18 @@
         /// The e 長さ.
         /// </summary>
         eLength,
+    }
+
+    /// <summary>
+    /// The メニュー 項目の動作.
+    /// </summary>
+    private sealed class MenuEntry
+    {
+        public SceneId NextScene = SceneId.None;            // 遷移先シーン
+        public SceneId BackScene = SceneId.None;            // 遷移先へ "back" で渡す戻り先シーン
+        public Action<PopupOptionMain> OnPressed = null;    // 押した直後に実行する処理
+        public Action<PopupOptionMain> OnClosed = null;     // ポップアップを閉じた後に実行する処理
+        public bool HiddenInReview = false;                 // 審査中は非表示にするか
     }
 
     #endregion
@@ -209,11 +222,6 @@
     #region
 
     /// <summary>
-    /// The アクション 辞書.
-    /// </summary>
-    private Dictionary<OptionMenuItem, Action> m_Actions = new Dictionary<OptionMenuItem, Action>();
-
-    /// <summary>
     /// The シーン先.
     /// </summary>
     private SceneId m_NextScene = SceneId.None;   // 遷移先シーン
@@ -237,46 +245,25 @@
     {
         m_Callback = callback;
 
-        // 審査中の場合、SNS・データ引き継ぎ・会員登録を非表示
-        ButtonGroup.GetContent( (int)PopupOptionMain.OptionMenuItem.eSns ).gameObject.SetActive( UserSession.CurrentEnvironment != ServerEnvironment.InReview );
-        // The InReview check hides SNS, data transfer and registration. Each button is set active
-        // again whenever the environment is not InReview, so reopening after review restores it.
-        ButtonGroup.GetContent( (int)PopupOptionMain.OptionMenuItem.eDataTakeOver ).gameObject.SetActive( UserSession.CurrentEnvironment != ServerEnvironment.InReview );
-        ButtonGroup.GetContent( (int)PopupOptionMain.OptionMenuItem.eQuestion ).gameObject.SetActive( UserSession.CurrentEnvironment != ServerEnvironment.InReview );
+        // 審査中の場合、SNS・データ引き継ぎ・会員登録( HiddenInReview の項目 )を非表示
+        // Each button is set active again whenever the environment is not InReview, so reopening
+        // after review restores it.
+        foreach ( var pair in PopupOptionMain.MenuEntries )
+        {
+            if ( pair.Value.HiddenInReview )
+            {
+                ButtonGroup.GetContent( (int)pair.Key ).gameObject.SetActive( UserSession.CurrentEnvironment != ServerEnvironment.InReview );
+            }
+        }
 
         // During the tutorial the close action is null, so the popup's own close handler is not
         // supplied while the tutorial drives the player toward the credit button.
         Open( TextLocalizer.GetText( PopupOptionMain.TitleLabelKey, string.Empty ), TutorialManager.IsTutorialPending ? null : new Action( this.Close ) );
 
-        /// <summary>
-        /// The eショップ.
-        /// </summary>
-        this.m_Actions[OptionMenuItem.eShop] = this.OnShop;
-        /// <summary>
-        /// The eニュース.
-        /// </summary>
-        this.m_Actions[OptionMenuItem.eNews] = this.OnNews;
-        /// <summary>
-        /// The eヘルプ.
-        /// </summary>
-        this.m_Actions[OptionMenuItem.eHelp] = this.OnHelp;
-        /// <summary>
-        /// The e データ引き継ぎ.
-        /// </summary>
-        this.m_Actions[OptionMenuItem.eDataTakeOver] = this.OnDataTakeOver;
-        /// <summary>
-        /// The e sns.
-        /// </summary>
-        this.m_Actions[OptionMenuItem.eSns] = this.OnSns;
-        /// <summary>
-        /// The eユンカジ.
-        /// </summary>
-        this.m_Actions[OptionMenuItem.eOpening] = this.OnOpening;
-
         // チュートリアル中
         if ( TutorialManager.IsTutorialPending )
         {
-            // This runs only while the tutorial is pending, after the actions are registered.
+            // This runs only while the tutorial is pending, after the base Open call above.
             SingletonMonoBehaviour<TutorialManager>.Instance.CreditOptionOpen();
         }
     }
@@ -408,8 +395,8 @@
     {
         base.OnButtonPressed( index );
 
-        // The index is cast without a range check. A value outside OptionMenuItem reaches the
-        // default case and only closes the popup.
+        // The index is cast without a range check. A value outside OptionMenuItem has no row in
+        // MenuEntries and only closes the popup.
         var selected = (OptionMenuItem)index;
 
         // Close plays a different sound effect from every other entry.
@@ -425,101 +412,51 @@
         }
 
         // ボタンにより処理を分ける
-        switch ( selected )
-        {
-            case OptionMenuItem.eClose:
-                break;
-            case OptionMenuItem.eGameOption:
-            case OptionMenuItem.eUserProfile:
-            case OptionMenuItem.eItemList:
-            case OptionMenuItem.eAlbum:
-            case OptionMenuItem.eCorrelationDiagram:
-            case OptionMenuItem.eFriend:
-            case OptionMenuItem.eCredit:
-            case OptionMenuItem.eVoiceControl:
+        MenuEntry entry;
+        if ( PopupOptionMain.MenuEntries.TryGetValue( selected, out entry ) )
+        {
+            if ( entry.NextScene != SceneId.None )
+            {
                 // Fading is enabled before FadeOut so the scene load inside the callback happens
                 // behind the fade.
                 ScreenManager.FadeEnabled = true;
-                // Only the relationship chart receives a "back" parameter, which sends it back to
-                // MainMenu. The other scenes are loaded with null parameters.
-                if( selected == OptionMenuItem.eCorrelationDiagram )
+                // Only an entry with a BackScene receives a "back" parameter, which tells the
+                // scene where to return. The other scenes are loaded with null parameters.
+                if( entry.BackScene != SceneId.None )
                 {
                     ScreenManager.FadeOut( delegate
                     {
                         var sceneParameters = new Dictionary<string,object>();
-                        sceneParameters.Add( "back", SceneId.MainMenu );
-                        // NextScenes is indexed by the raw button index, so it must keep exactly
-                        // the OptionMenuItem order and have eLength (17) entries. Adding a menu
-                        // item without adding a row here shifts every later scene or throws.
-                        UnitySceneManager.LoadMenu( PopupOptionMain.NextScenes[index], sceneParameters, false );
+                        sceneParameters.Add( "back", entry.BackScene );
+                        UnitySceneManager.LoadMenu( entry.NextScene, sceneParameters, false );
                     } );
                 }
                 else
                 {
                     ScreenManager.FadeOut( delegate
                     {
-                        UnitySceneManager.LoadMenu( PopupOptionMain.NextScenes[index], null, false );
+                        UnitySceneManager.LoadMenu( entry.NextScene, null, false );
                     } );
                 }
-                break;
-            case OptionMenuItem.eQuestion:
-                UserSession.OAPKHHAAGKJ();
-                break;
-            case OptionMenuItem.eOfficialSite:
-                ApplicationHelper.OpenUrl(GameConfig.SiteUrl);
-                break;
-            case OptionMenuItem.eShop:
+            }
+
+            // The opening movie starts its fade here instead of waiting for Closed, because the
+            // fade and scene load replace the screen anyway.
+            if ( entry.OnPressed != null )
+            {
+                entry.OnPressed( this );
+            }
+
+            if ( entry.OnClosed != null )
             {
                 // ポップアップを閉じた後に実行する
                 Closed += delegate( PopupBase popup )
                 {
                     // The shop, news, help, data-transfer and SNS actions are deferred to the
                     // Closed event so the next popup opens only after this one has closed.
-                    // m_Actions is filled in Open, so a press before Open would find no entry and
-                    // throw.
-                    this.m_Actions[selected]();
+                    entry.OnClosed( this );
                 };
-                break;
             }
-            case OptionMenuItem.eNews:
-            {
-                Closed += delegate( PopupBase popup )
-                {
-                    this.m_Actions[selected]();
-                };
-                break;
-            }
-            case OptionMenuItem.eHelp:
-            {
-                Closed += delegate( PopupBase popup )
-                {
-                    this.m_Actions[selected]();
-                };
-                break;
-            }
-            case OptionMenuItem.eDataTakeOver:
-            {
-                Closed += delegate( PopupBase popup )
-                {
-                    this.m_Actions[selected]();
-                };
-                break;
-            }
-            case OptionMenuItem.eSns:
-            {
-                Closed += delegate( PopupBase popup )
-                {
-                    this.m_Actions[selected]();
-                };
-                break;
-            }
-            // The opening movie starts its fade immediately instead of waiting for Closed, because
-            // the fade and scene load replace the screen anyway.
-            case OptionMenuItem.eOpening:
-                this.OnOpening();
-                break;
-            default:
-                break;
         }
 
         // Close runs for every entry, including those that already started a fade or registered a
